The five methods that persist game tables (event, hint, item, animal and glass tables) each repeat the same loop: turn every entry into text, join the pieces with no separator, write the result under that table's PlayerPrefs key, and save. Only the array and the key differ. A fix to the format or the save step has to be made five times, and one copy could easily drift from the rest. The stored strings, the keys and the message names other objects use must stay exactly as they are.

Right now SaveEventInfo, SaveHintInfo, SaveItemInfo, SaveDobutuTBL and SaveGlassTBL are the same seven-line routine copied five times. Each one seeds a local string with element 0's ToString, loops from index 1 up to Length appending each element's ToString, calls PlayerPrefs.SetString with its own Const.PlayerPrefsKey entry, and then calls PlayerPrefs.Save. The only differences are which ApplicationController array is read and which key is written. Even the local variable names just follow the table name. The copies have already drifted a little: SaveHintInfo writes `hintInfo[0]` with no space before the bracket while the others write `eventInfo [0]`. That difference is harmless, but it shows the copies are edited by hand and separately.

I want a single private routine that takes the key and the array and does the join and the save. The five named methods stay, and each becomes a one-line call that passes its own key and its own ApplicationController array. I can't remove or rename the named methods. This class is driven through SendMessage, and the wall objects and other controllers very probably call "SaveEventInfo", "SaveDobutuTBL" and the rest by string. A renamed method would fail silently at run time instead of at compile time. GetItem, UseItem and the other item handlers also call SaveItemInfo directly, so that name has to keep working too.

The routine is generic over the element type, with the signature SaveTable<T>(string, T[]). The existing code only ever relies on `.Length`, indexing and `ToString` on the elements, and it compares itemInfo entries against Const.ItemInfo values. The element types are probably int, but they could be an enum. A generic array parameter takes whatever the arrays really are, and ToString on a generic value gives the same text as ToString on the concrete value. So the stored string is the same character for character. Type inference picks T from the array argument, so the call sites need no explicit type. The key is a string because it is already passed straight to PlayerPrefs.SetString.

I considered switching to a StringBuilder or string.Join while I'm in here, but that isn't the point and it risks small format differences. I keep the exact algorithm instead: seed with element 0, append from index 1, no separator. That also keeps one existing behaviour on purpose. An empty array still throws on `_values [0]`, just as each method throws today. The doc comment above the methods says so. I update its wording so it says the shared routine is the one that reads index 0, because "each method reads index 0" would no longer be literally true.

Here is an example. With eventInfo holding {0,1,1}, the present SaveEventInfo builds "0", then "01", then "011", and stores that under Const.PlayerPrefsKey.EventInfo. After the change, SaveEventInfo calls the shared routine with that key and that array, which builds the same "011" under the same key and then calls PlayerPrefs.Save. Now take an itemInfo of {2,0,3} passed through SaveItemInfo, where those numbers are whatever the Const.ItemInfo states evaluate to. Both versions store "203" under Const.PlayerPrefsKey.ItemInfo. An empty glassTBL throws an index-out-of-range exception in both versions, at the first element access.

The order of side effects is unchanged. SetString still comes before Save, and each named method still saves immediately rather than batching. The item handlers depend on that, because they write itemInfo, save, and only then forward the message to m_ItemObj. GameStart also still normalises selected or zoomed items before calling SaveItemInfo. Nothing outside the save block needs to change. The SceneBuilder setup and the item tests only wire up m_PanelWallsObj and m_ItemObj, and they never see the private helper.

One Unity detail needs a quick check. SendMessage looks up methods by name on the component. Adding a generic private method with a new name doesn't shadow or collide with any existing message name, so the message targets resolve as before.

A test should pin down the stored strings, not the structure. It should set each ApplicationController table to a known array such as {0,1,1}, send the matching Save message, and assert that the PlayerPrefs string under the right key equals "011". It should also check that two different tables don't write to each other's keys, since swapping a key or array argument is now the easiest mistake to make. A case with a single-element array is worth adding as well, where the loop body never runs and the result is just that element's text.

@@ -196,62 +196,43 @@
 
 	/// <summary>
 	/// These save methods join every entry's digits with no separator, so {0,1,1} becomes "011".
-	/// Reading the string back relies on one character per entry. Each method reads index 0
+	/// Reading the string back relies on one character per entry. SaveTable reads index 0
 	/// directly, so the array must not be empty.
 	/// </summary>
+	void SaveTable<T>(string _key, T[] _values)
+	{
+		string strValues = _values [0].ToString ();
+		for( int i = 1; i < _values.Length; i++ )
+		{
+			strValues += _values [i].ToString ();
+		}
+		PlayerPrefs.SetString (_key, strValues);
+		PlayerPrefs.Save ();
+	}
+
 	void SaveEventInfo()
 	{
-		string strEventInfo = ApplicationController.eventInfo [0].ToString ();
-		for( int i = 1; i < ApplicationController.eventInfo.Length; i++ )
-		{
-			strEventInfo += ApplicationController.eventInfo [i].ToString ();
-		}
-		PlayerPrefs.SetString (Const.PlayerPrefsKey.EventInfo, strEventInfo);
-		PlayerPrefs.Save ();
+		SaveTable (Const.PlayerPrefsKey.EventInfo, ApplicationController.eventInfo);
 	}
 
 	void SaveHintInfo()
 	{
-		string strHintInfo = ApplicationController.hintInfo[0].ToString ();
-		for( int i = 1; i < ApplicationController.hintInfo.Length; i++ )
-		{
-			strHintInfo += ApplicationController.hintInfo [i].ToString ();
-		}
-		PlayerPrefs.SetString (Const.PlayerPrefsKey.HintInfo, strHintInfo);
-		PlayerPrefs.Save ();
+		SaveTable (Const.PlayerPrefsKey.HintInfo, ApplicationController.hintInfo);
 	}
 
 	void SaveItemInfo()
 	{
-		string strItemInfo = ApplicationController.itemInfo [0].ToString ();
-		for( int i = 1; i < ApplicationController.itemInfo.Length; i++ )
-		{
-			strItemInfo += ApplicationController.itemInfo [i].ToString ();
-		}
-		PlayerPrefs.SetString (Const.PlayerPrefsKey.ItemInfo, strItemInfo);
-		PlayerPrefs.Save ();
+		SaveTable (Const.PlayerPrefsKey.ItemInfo, ApplicationController.itemInfo);
 	}
 
 	void SaveDobutuTBL()
 	{
-		string strDobutuTBL = ApplicationController.dobutuTBL [0].ToString ();
-		for( int i = 1; i < ApplicationController.dobutuTBL.Length; i++ )
-		{
-			strDobutuTBL += ApplicationController.dobutuTBL [i].ToString ();
-		}
-		PlayerPrefs.SetString (Const.PlayerPrefsKey.DobutuTBL, strDobutuTBL);
-		PlayerPrefs.Save ();
+		SaveTable (Const.PlayerPrefsKey.DobutuTBL, ApplicationController.dobutuTBL);
 	}
 
 	void SaveGlassTBL()
 	{
-		string strGlassTBL = ApplicationController.glassTBL [0].ToString ();
-		for( int i = 1; i < ApplicationController.glassTBL.Length; i++ )
-		{
-			strGlassTBL += ApplicationController.glassTBL [i].ToString ();
-		}
-		PlayerPrefs.SetString (Const.PlayerPrefsKey.GlassTBL, strGlassTBL);
-		PlayerPrefs.Save ();
+		SaveTable (Const.PlayerPrefsKey.GlassTBL, ApplicationController.glassTBL);
 	}
 
 	/// <summary>
